The import dialog can contradict itself. After a preview, the status keeps quoting the old match count, or the old failure, even when the query has been rewritten, and the sentence about how many issues will be imported ignores a changed maximum. The preset list also goes on naming a ready-made query after the box has been edited by hand. Preset, query, maximum and status should always agree, including when the query changes while Jira is still answering, and without extra requests. Leftover messages should go once the query or maximum changes. People decide on an import from this text.

The status line is the only thing that tells someone how large an import will be, and today it is a snapshot. OnPreviewAsync builds a finished sentence from the count, the sample and MaxIssues, assigns it to Status and forgets the numbers behind it. The Jql and MaxIssues setters store the value and raise their own property, and that is all. Whatever the sentence said at the moment of the preview, it goes on saying.

Take a count of 350 with MaxIssues at 200. The present lines give "350 issue(s) match — only the first 200 will be imported." and then the examples. If the maximum is raised to 500, the text still promises 200, although every match now fits. If the query is narrowed instead, the 350 still stands there, describing a query that is no longer in the box.

There is a second fault in the same method. The query is read from Jql twice, once for CountAsync and once for SearchAsync, with an await in between. The comment claims that both calls get the same trimmed query, but that only holds if the property does not change meanwhile. If it does, the total belongs to one query and the three example issues to another, and they end up in a single sentence.

The preset list drifts in the same way. The Jql setter never touches m_selectedPreset, so after an edit by hand the list still names the ready-made query that was picked earlier. That also probably makes it awkward to get the ready-made text back, since picking the entry that is already selected is unlikely to count as a change.

These are all one problem: facts derived from the query are stored as if they were independent. I want to keep the outcome of a preview together with the query it was asked about, and derive the sentence from that whenever an input moves. A small private record, PreviewResult, holds the trimmed query, the total, the example text and an error message that is null when Jira answered. DescribeLastPreview turns it into text, using the current box and the current maximum.

The simplest alternative is to blank Status in the two setters. It would stop the false claims, but it would throw away a count that is still perfectly valid when only the maximum moves, and push people into asking the server again for a number we already had. Running the preview automatically on each edit goes too far the other way: it would send half-typed queries to Jira. Keeping the result costs one field and no requests.

With the result kept, the example above behaves. Going from 200 to 500 produces "350 issue(s) match." followed by the same examples, and going back to 200 brings the capped sentence back. Rewriting the query gives "The query has changed since the last preview.", and restoring the earlier text restores the earlier count, because the comparison is against the stored query. I compare trimmed text, since that is what was sent, so a stray trailing space does not make a preview look outdated.

Failures belong to a query just as much as counts do. The catch block therefore stores the exception message in the same record, and the wording "Jira rejected the query: " stays as it is. Once the query is corrected, the rejection is replaced by the notice that the query has changed. Building the example text stays inside the try, so an exception while formatting an issue is still reported as it is now and does not escape from the finally block.

Edits during a running preview need care. While IsBusy is true the setters must leave "Asking Jira…" alone, so RefreshStatus returns early in that state. The query is captured once, before the first await, and used for both calls and for the record. When the answer arrives, the finally block describes it against whatever the box holds by then. If the box has moved on, the user is told so and does not see a count for something else. I assign Status before IsBusy goes false, which matches the order of events that listeners get now.

When no preview has finished yet, the description is empty. That means a change to the query or the maximum also clears a leftover validation message. I think that is right: a complaint such as the one about the permitted maximum has no business staying once the maximum has been changed, and if the new value is still wrong, the check at import time is still there to say so. Changing the document name does not go through this path, so its message behaves as before.

For the presets, the Jql setter looks for the entry whose query equals the trimmed text and otherwise falls back to the entry with an empty query, which is "Custom JQL". Suppose scopePrefix is empty and the box holds "updated >= -30d ORDER BY updated DESC". The list shows "Updated in the last 30 days". Changing 30 to 60 leaves that entry selected today; afterwards it moves to "Custom JQL", and typing 30 again moves it back. An emptied box also lands on "Custom JQL".

That lookup writes m_selectedPreset directly and raises SelectedPreset itself. Going through the property would copy the preset's query back into the box, as the constructor comment already hints, and that would eat a trailing space while someone is typing. When a preset is picked from the list, its query arrives in Jql and the lookup should find the same entry, so no further selection change follows. The constructor can then simply assign Jql after Presets is filled and let the setter choose the first entry; the separate field assignment has nothing left to do.

The caller that opens the dialog reads Jql, MaxIssues, DocumentName and OutputFolder once it is accepted, and none of those gets a different value from this. What a listener does notice is extra PropertyChanged events: SelectedPreset when a typed query moves the selection, and Status when the query or the maximum changes its text. The dialog window also listens to PropertyChanged, but it acts on Accepted, so the additional events should be harmless there.

Tests should pin the sequences and not just single calls. One previews 350 matches at 200, raises the maximum to 500 and expects the plain sentence with no second request. One edits the query after a preview, expects the notice, then restores the text and expects the count. One changes Jql between the count and the search and checks that both calls received the first query while the final status says the query has changed. One covers a failed preview followed by an edit, and a last one types away from a preset and back, watching SelectedPreset and checking that the box keeps exactly what was typed.

@@ -23,7 +23,16 @@
    /// </summary>
    public sealed record Preset(string Name, string Jql);
 
+   /// <summary>
+   /// The outcome of one preview together with the trimmed query it was asked about. Error is null
+   /// when Jira answered; otherwise Total is 0 and Examples is empty.
+   /// </summary>
+   private sealed record PreviewResult(string Query, int Total, string Examples, string? Error);
+
    private readonly JiraClient m_client;
+   // Null until the first preview has finished. Status is worded from it, so the text can follow
+   // the query and the maximum without asking Jira again.
+   private PreviewResult? m_lastPreview;
    private string? jql;
    private int maxIssues = 200;
    private string documentName = string.Empty;
@@ -33,7 +42,11 @@
    private bool isBusy;
    private bool accepted;
 
-   /// <summary>The JQL text box; editing it by hand keeps whatever it becomes.</summary>
+   /// <summary>
+   /// The JQL text box; editing it by hand keeps whatever it becomes. <see cref="SelectedPreset"/>
+   /// moves to the preset with the same query, or to "Custom JQL" when there is none, and
+   /// <see cref="Status"/> stops quoting a preview of a different query.
+   /// </summary>
    public string? Jql
    {
       get => jql;
@@ -44,6 +57,9 @@
 
          this.jql = value;
          OnPropertyChanged(nameof(Jql));
+
+         SelectPresetForQuery();
+         RefreshStatus();
       }
    }
 
@@ -60,6 +76,9 @@
 
          maxIssues = value;
          OnPropertyChanged(nameof(MaxIssues));
+
+         // The preview text says how much of the result the maximum cuts off.
+         RefreshStatus();
       }
    }
 
@@ -116,7 +135,10 @@
       }
    }
 
-   /// <summary>What the query did last time, or why it failed.</summary>
+   /// <summary>
+   /// What the query did last time, or why it failed. Once the query in the box is a different one,
+   /// it says so; a complaint about the input goes away when the query or the maximum changes.
+   /// </summary>
    public string? Status
    {
       get => status;
@@ -184,11 +206,9 @@
          new Preset("Updated in the last 30 days", scopePrefix + "updated >= -30d ORDER BY updated DESC"),
          new Preset("Custom JQL", string.Empty)
       };
-      // The first preset's query is filled in on opening.
+      // The first preset's query is filled in on opening. The setter looks up the preset that
+      // belongs to it, so Presets has to be assigned before this line.
       Jql = Presets[0].Jql;
-      // The field is written directly, so the setter's copy into Jql and its events do not run
-      // again during construction.
-      m_selectedPreset = Presets[0];
 
       PreviewCommand = new DelegateCommandAsync(OnPreviewAsync, () => !IsBusy, false);
       ImportCommand = new DelegateCommand(OnImport, () => !IsBusy);
@@ -204,6 +224,10 @@
          Notify();
          return;
       }
+
+      // Taken once, so that both calls and the stored result are about the same query even if the
+      // box changes while Jira is working.
+      string query = TrimmedQuery;
 
       IsBusy = true;
       Status = "Asking Jira…";
@@ -211,29 +235,24 @@
 
       try
       {
-         // Both calls get the same trimmed query. The count is the full match count, not capped by
-         // MaxIssues.
-         int total = await m_client.CountAsync(Jql.Trim());
+         // The count is the full match count, not capped by MaxIssues.
+         int total = await m_client.CountAsync(query);
          // Only three issues are fetched; they show what the query hits without pulling the whole
          // result.
-         IReadOnlyList<JiraIssue> sample = await m_client.SearchAsync(Jql.Trim(), 3);
-
-         string examples = sample.Count == 0
-            ? string.Empty
-            : "  First: " + string.Join(" · ", sample.Select(i => $"{i.Key} \"{Clip(i.Summary, 40)}\""));
-
-         // For example, 350 matches with MaxIssues 200 reads "350 issue(s) match — only the first
-         // 200 will be imported."
-         Status = $"{total} issue(s) match" + (total > MaxIssues ? $" — only the first {MaxIssues} will be imported." : ".") + examples;
+         IReadOnlyList<JiraIssue> sample = await m_client.SearchAsync(query, 3);
+
+         m_lastPreview = new PreviewResult(query, total, DescribeSample(sample), null);
       }
       catch (Exception ex)
       {
-         // Any failure, whether from the server or the network, ends up as text in Status. IsBusy
-         // is still reset in the finally block.
-         Status = "Jira rejected the query: " + ex.Message;
+         // Any failure, whether from the server or the network, is kept as the outcome of this
+         // query and ends up as text in Status.
+         m_lastPreview = new PreviewResult(query, 0, string.Empty, ex.Message);
       }
       finally
       {
+         // Worded against the box as it is now, which may no longer hold the query that was sent.
+         Status = DescribeLastPreview();
          IsBusy = false;
          Notify();
       }
@@ -276,6 +295,64 @@
    /// </summary>
    private static string Clip(string text, int max) => text.Length <= max ? text : text[..(max - 1)] + "…";
 
+   /// <summary>The query as it is sent to Jira; empty when the box is blank.</summary>
+   private string TrimmedQuery => (Jql ?? string.Empty).Trim();
+
+   /// <summary>
+   /// Moves the list to the preset whose query is in the box, or to "Custom JQL" when none fits.
+   /// The field is written directly, because the SelectedPreset setter would copy the preset's
+   /// query back over what is being typed.
+   /// </summary>
+   private void SelectPresetForQuery()
+   {
+      string query = TrimmedQuery;
+
+      // "Custom JQL" is the one preset with an empty query, so a blank box ends up there as well.
+      Preset match = Presets.FirstOrDefault(p => string.Equals(p.Jql, query, StringComparison.Ordinal))
+         ?? Presets.First(p => p.Jql.Length == 0);
+
+      if (m_selectedPreset == match)
+         return;
+
+      m_selectedPreset = match;
+      OnPropertyChanged(nameof(SelectedPreset));
+   }
+
+   /// <summary>Rewords Status after the query or the maximum changed; sends nothing to Jira.</summary>
+   private void RefreshStatus()
+   {
+      // A running preview keeps its "Asking Jira…" and words the result itself when it is done.
+      if (IsBusy)
+         return;
+
+      Status = DescribeLastPreview();
+   }
+
+   /// <summary>
+   /// The last preview as seen from the current query and maximum. Empty when there has been none.
+   /// </summary>
+   private string DescribeLastPreview()
+   {
+      if (m_lastPreview is not { } preview)
+         return string.Empty;
+
+      if (!string.Equals(preview.Query, TrimmedQuery, StringComparison.Ordinal))
+         return "The query has changed since the last preview.";
+
+      if (preview.Error is not null)
+         return "Jira rejected the query: " + preview.Error;
+
+      // For example, 350 matches with MaxIssues 200 reads "350 issue(s) match — only the first
+      // 200 will be imported."
+      string cap = preview.Total > MaxIssues ? $" — only the first {MaxIssues} will be imported." : ".";
+      return $"{preview.Total} issue(s) match" + cap + preview.Examples;
+   }
+
+   /// <summary>The fetched issues as the tail of the preview text; empty when nothing matched.</summary>
+   private static string DescribeSample(IReadOnlyList<JiraIssue> sample) => sample.Count == 0
+      ? string.Empty
+      : "  First: " + string.Join(" · ", sample.Select(i => $"{i.Key} \"{Clip(i.Summary, 40)}\""));
+
    private void Notify()
    {
       foreach (string property in new[] { nameof(Status), nameof(IsBusy) })
